The splash jump service only hands out its related score lists one at a time. A page that needs both the regular and qualifier scoreboards, or both the top-25 and top-10 national invites, must make two calls with the same filter and pair the results itself. Let a caller get either pair with one call, without waiting for the lists in turn, and never with half a pair. Existing single-list calls must keep working.

The service has two pairs of queries that belong together. The qualifier scoreboard call posts the same ScoreboardSplashesFilter type as GetSplashesForScoreboardAsync and differs in route and score model. The top-25 and top-10 invite calls share NationalInviteSplashesFilter and likewise differ only in route and result model. Nothing expresses that pairing in code, only in the summaries. Whoever needs both lists has to pass one filter twice, and the obvious way to write that, one await after the other, makes the second request wait for the first although neither depends on the other's answer.

I want one method per pair, each taking the filter type the pair already shares. Each starts the two existing calls, waits for both with Task.WhenAll and returns the lists together. Building on the existing methods matters: the routes, the decoding and the failure behaviour stay defined once, and the server needs no new endpoint. A single generic helper over routes would be shorter on paper, but it would hide which two lists belong together, and that is the whole point here. The result is a tuple with named elements, Regular and Qualifier for the scoreboards, Top25 and Top10 for the invites. The four lists have different element types, so a merged list would not fit, and a dedicated result class seems heavy for two values.

Take a scoreboard filter for which the regular list has 12 entries and the qualifier list has 3. Today the caller makes two calls and holds two separate results. With the new method one call gives Regular with 12 entries and Qualifier with 3. If the qualifier list is empty, Qualifier simply has no entries and Regular is unaffected. If the qualifier request fails instead, the combined call throws, and the 12 regular entries are not returned on their own. That is deliberate, since half a pair could easily be mistaken for a scoreboard with no qualifier scores. A page that prefers to show whichever list arrives can still use the single calls.

When both requests fail, awaiting Task.WhenAll surfaces only one of the two exceptions. I accept that, because either one is enough to tell the caller that the pair is unavailable. Waiting for both also means that no request is left running unobserved after the method has thrown. Both requests read the same filter object, so a caller should not alter it while the call is in flight.

The existing signatures do not change, so the national invite top-10 grid, which fetches only its own list, carries on as it is. Tests with a stub message handler should pin down that each combined call sends exactly one request to each of its two routes, that each list lands in the right element, and that a failure on either side makes the whole call throw. It is also worth holding back the first response to check that the second request has already gone out.

@@ -42,6 +42,20 @@
     
         
     /// <summary>
+    /// Fetches the regular and the qualifier score lists for one filter. The two requests run side
+    /// by side, and if either fails the call throws rather than returning one list alone.
+    /// </summary>
+    public async Task<(List<ScoreboardEventScoreModel> Regular, List<ScoreboardQualifierEventScoreModel> Qualifier)>
+        GetSplashesForBothScoreboardsAsync(ScoreboardSplashesFilter req)
+    {
+        var regular = GetSplashesForScoreboardAsync(req);
+        var qualifier = GetSplashesForQualifierScoreboardAsync(req);
+        await Task.WhenAll(regular, qualifier);
+
+        return (await regular, await qualifier);
+    }
+
+    /// <summary>
     /// Posts the same ScoreboardSplashesFilter type as GetSplashesForScoreboardAsync, but to the
     /// qualifier route, and decodes a different score model.
     /// </summary>
@@ -55,6 +69,20 @@
         }
 
         throw new Exception($"The service returned with status {response.StatusCode}");
+    }
+
+    /// <summary>
+    /// Fetches the top-25 and the top-10 national invite lists for one filter. The two requests run
+    /// side by side, and if either fails the call throws rather than returning one list alone.
+    /// </summary>
+    public async Task<(List<NationalInviteTop25Model> Top25, List<NationalInviteTop10Model> Top10)>
+        GetSplashesForBothNationalInvitesAsync(NationalInviteSplashesFilter req)
+    {
+        var top25 = GetSplashesForNationalInviteTop25Async(req);
+        var top10 = GetSplashesForNationalInviteTop10Async(req);
+        await Task.WhenAll(top25, top10);
+
+        return (await top25, await top10);
     }
 
     /// <summary>
